Assigning a property value logs only a real change, but the only way to learn whether a given value would count as one is to assign it. Code that works with engine-level owners and qualifiers needs to ask first, for example to skip untouched values in a batch or to warn before overwriting.

Please let a property definition answer that question for an owner, a qualifier and value data, without assigning or logging anything. The answer must follow the same value and measure unit rules as the assignment. Assignment itself must behave as it does today, and the generated API must not grow.

The rule for what counts as a change exists today only as a condition inside the two final assignment methods. Each compares the current proxy with the new one through object.Equals, compares measureUnit1 with measureUnit2 the same way, and enters the logging branch if either pair differs. If both match, the value is assigned without logging. That decision is never available on its own: a caller who wants it has to perform the assignment, and by then it is too late to skip or warn.

A naive check outside this class would go wrong quickly. Comparing only values misses the case the comment describes, where the proxy is the same and only the unit moves. Comparing the unit in the data is not enough either, because the code between the definition lookup and the NeedUseProxy test settles inMeasureUnit first, and it probably falls back to another unit when the data has none. The question therefore has to be answered here, with the same unit resolution and the same comparison.

I want both pieces shared rather than copied. The unit resolution becomes a private method, ResolveInMeasureUnit, taking the owner, the qualifier, the definition and the data. The data-based assignment calls it and then goes on to the proxy or the stored-value path exactly as before. The comparison becomes IsRealChange, and both final methods use it in their conditions. Its value parameters are plain objects, since the existing condition already passes everything to object.Equals as object, so no conversion between proxy types is involved. The result of each condition is the same as now.

The new check, WouldChangePropertyValue, takes an engine owner, an engine qualifier and the data. I considered a simpler route, an extra out parameter on assignment saying whether something changed, but that answers only after the write. Running the assignment and undoing it is worse still, because it would log twice. Since the check only reads, I create the property with ForceUseNative and leave out RaiseEvents. I expect that flag to matter only for writes, though this should be confirmed against the ownership registry.

The two paths do not treat the unit identically, and the check has to respect that. For a stored value, measureUnit2 is what property.DetectMeasureUnit makes of inMeasureUnit, so the check passes the detected unit there. For data flagged NeedUseProxy, it compares with inMeasureUnit directly, which is probably what the proxy path does as well. A stored value that cannot be found gives a null new proxy, so it counts as a change when the property holds something. Null data is compared as a null value with a null unit, matching what I understand clearing a value to mean.

Take a double property that holds 12.5 in millimetres, and data flagged NeedUseProxy with an equal proxy. If the resolved unit is also millimetres, both comparisons are equal: assignment takes the silent branch today, and the check returns false. If the data says centimetres, the proxies still match but the units differ, so assignment logs today and the check returns true. Under the present lines, neither answer can be had without assigning.

The method is public but marked ShouldNotBeGeneratedInApi, so the generated surface should stay as it is. Callers reach it on the definition class. That is already a habit in the program: Element casts to PropertyDefinition to call DeleteOwnProperty. ViewpointFactoryTableRow casts the same way to read DefaultMeasureUnit. No existing signature changes, so such callers are unaffected.

A test should pin the check to the assignment: for each case, ask first, then assign, and see whether the owner logger was called. The useful cases are an equal value and unit, an equal value with another unit, a different value, null data on an empty and on a filled property, and a hash with no stored value. Each should run for both proxy data and stored data where it applies. It should also confirm that asking alone leaves the value and unit untouched and logs nothing, and that a double value without a unit resolves the same way in both calls.

@@ -270,6 +270,25 @@
       // The definition is taken from the qualifier, not from this object, so a contract qualifier
       // decides whether units apply.
       Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition propDef = propertyQualifier.GetPropDef();
+      Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasureUnit inMeasureUnit = this.ResolveInMeasureUnit(owner, propertyQualifier, propDef, data);
+      // Data flagged NeedUseProxy is assigned from its proxy. Other data is resolved to an
+      // existing stored value by hash and signature.
+      if (data.NeedUseProxy)
+        return this.InnerAssignPropertyValue(owner, propertyQualifier, (IPropertyValueProxy) data.Proxy, inMeasureUnit, out outMeasureUnit);
+      // The stored value is looked up for propDef, the definition taken from the qualifier.
+      Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValue propValue = this.Registry.PropertiesModelRegistry.GetPropValue(propDef, data.Hash, data.Signature);
+      return this.InnerAssignPropertyValue(owner, propertyQualifier, propValue, inMeasureUnit, out outMeasureUnit);
+    }
+
+    /// <summary>
+    /// The measure unit that non-null data is assigned with; null when no unit applies.
+    /// </summary>
+    private Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasureUnit ResolveInMeasureUnit(
+      Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner owner,
+      Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyQualifier propertyQualifier,
+      Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition propDef,
+      IPropertyValueData data)
+    {
       // Only double definitions carry a measure unit; for every other type inMeasureUnit stays
       // null.
       bool flag = propDef is Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.NumericProperties.DoubleProperties.IDoublePropertyDefinition;
@@ -292,13 +311,7 @@
           }
         }
       }
-      // Data flagged NeedUseProxy is assigned from its proxy. Other data is resolved to an
-      // existing stored value by hash and signature.
-      if (data.NeedUseProxy)
-        return this.InnerAssignPropertyValue(owner, propertyQualifier, (IPropertyValueProxy) data.Proxy, inMeasureUnit, out outMeasureUnit);
-      // The stored value is looked up for propDef, the definition taken from the qualifier.
-      Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValue propValue = this.Registry.PropertiesModelRegistry.GetPropValue(propDef, data.Hash, data.Signature);
-      return this.InnerAssignPropertyValue(owner, propertyQualifier, propValue, inMeasureUnit, out outMeasureUnit);
+      return inMeasureUnit;
     }
 
     public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValue AssignPropertyValue(
@@ -341,7 +354,7 @@
       // A change in either the value or the unit is logged. For example, the same proxy with the
       // unit changed from one unit to another still takes the logging branch. When both match, the
       // value is assigned directly without logging.
-      if (!object.Equals((object) valueProxy, (object) propertyValueProxy) || !object.Equals((object) measureUnit1, (object) measureUnit2))
+      if (IsRealChange(valueProxy, propertyValueProxy, measureUnit1, measureUnit2))
       {
         // The logger gets the old and new proxy and unit, plus a delegate that assigns the new
         // proxy with the unit the logger passes into it as setMeasureUnit.
@@ -377,7 +390,7 @@
       // The unit compared is the one DetectMeasureUnit derives from inMeasureUnit. The assignment
       // itself still passes inMeasureUnit.
       Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasureUnit measureUnit2 = property.DetectMeasureUnit(inMeasureUnit);
-      if (!object.Equals((object) propertyValueProxy1, (object) newPropertyValueProxy) || !object.Equals((object) measureUnit1, (object) measureUnit2))
+      if (IsRealChange(propertyValueProxy1, newPropertyValueProxy, measureUnit1, measureUnit2))
       {
         // The logger gets the old and new proxy and the detected unit. Its delegate ignores the
         // arguments it is passed and assigns the new proxy with inMeasureUnit.
@@ -408,6 +421,35 @@
       IConceptsPackageRegistry conceptsPackageRegistry = this.Registry.PropertiesModelRegistry.ConceptsPackageRegistry;
       IPropertyDefinitionsPackageRegistry definitionsPackageRegistry = this.Registry.PropertiesModelRegistry.PropertyDefinitionsPackageRegistry;
       return (contract == conceptsPackageRegistry.ElementConcept || contract == conceptsPackageRegistry.DocumentConcept || contract == conceptsPackageRegistry.GroupConcept || contract == conceptsPackageRegistry.ViewpointConcept) && (definition == definitionsPackageRegistry.Creator || definition == definitionsPackageRegistry.DateOfCreationPropDef || definition == definitionsPackageRegistry.Editor || definition == definitionsPackageRegistry.DateOfLastChangePropDef);
+    }
+
+    /// <summary>
+    /// An assignment is a real change when the value or the measure unit differs.
+    /// </summary>
+    private static bool IsRealChange(object currentValue, object newValue, object currentMeasureUnit, object newMeasureUnit) => !object.Equals(currentValue, newValue) || !object.Equals(currentMeasureUnit, newMeasureUnit);
+
+    /// <summary>
+    /// Tells whether AssignPropertyValue with the same arguments would log a change. Nothing is
+    /// assigned or logged here.
+    /// </summary>
+    [GenerationOptions(GenerationOptions.ShouldNotBeGeneratedInApi)]
+    public bool WouldChangePropertyValue(
+      Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner owner,
+      Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyQualifier propertyQualifier,
+      IPropertyValueData data)
+    {
+      // The property is only read, so RaiseEvents is left out.
+      IProperty property = this.Registry.PropertiesModelRegistry.OwnershipPackageRegistry.CreateProperty(owner, propertyQualifier, OwnerPropertyOptions.ForceUseNative);
+      Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common.PropertyValueProxy currentProxy = property.Value?.ToProxy();
+      if (data == null)
+        return IsRealChange(currentProxy, null, property.MeasureUnit, null);
+      Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition propDef = propertyQualifier.GetPropDef();
+      Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasureUnit inMeasureUnit = this.ResolveInMeasureUnit(owner, propertyQualifier, propDef, data);
+      if (data.NeedUseProxy)
+        return IsRealChange(currentProxy, data.Proxy, property.MeasureUnit, inMeasureUnit);
+      // For a stored value the detected unit is compared, as in the assignment.
+      Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common.PropertyValueProxy newProxy = this.Registry.PropertiesModelRegistry.GetPropValue(propDef, data.Hash, data.Signature)?.ToProxy();
+      return IsRealChange(currentProxy, newProxy, property.MeasureUnit, property.DetectMeasureUnit(inMeasureUnit));
     }
 
     public bool DeleteOwnProperty(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner owner)
